After a battle ends, the opponent's per-battle session state stays on the network controller. It keeps the "opponent already loaded" flag, the proposed start time and the "ready to summary" flag, and play may still be slowed to a quarter speed. A rematch runs on the same connection, so the new battle can start believing the opponent has already loaded, or with a stale summary state. Accepting a rematch, on either side, should start from a clean session. The opponent's name and record should stay, because the opponent is the same player.

The class keeps a few session fields that the opponent's RPCs fill in. OnOpponentLoaded sets OpponentAlreadyLoaded and TimeOfGameStart. OnReadyToSummary sets OpponentReadyToSummary and drops Time.timeScale to 0.25 when the game is not paused. OnOpponentDescription stores the name and the win, lose and escape counts. The doc comment on OpponentAlreadyLoaded says it plainly: it is set only by OnOpponentLoaded, and nothing in this class resets it. The same holds for the summary flag and the slow-down.

That is fine for one battle, but the class also handles rematches. OnRequestRematch asks the player and, on yes, hands over to the army controller's OnAcceptRematch. OnAcceptRematch on this side clears CanDisconnect and loads the battle scene again. Its own doc comment says this happens on the same connection. So if the network object survives the reload, as it probably does, the new battle inherits whatever the last one left behind.

The army controller checks NetViewController.GetOpponentAlreadyLoaded() and adopts GetTimeOfGameStart() when it is later than its own start time. In a rematch the flag is still true from the first battle. The new battle can therefore act as if the opponent had already finished loading the new scene, and carry last battle's start time around as if it were fresh. OpponentReadyToSummary is also still true, so anything waiting for the opponent to reach the summary would see it as reached before the rematch has even started.

The time scale has the same problem. Say the first battle ran at 1 and the opponent sent OnReadyToSummary. Time.timeScale became 0.25, and nothing in this class ever puts it back. If nothing else restores it, the rematch runs at a quarter speed. Accepting a rematch does not return it to 1.

I want one public method that forgets the per-battle state. It clears OpponentAlreadyLoaded, sets TimeOfGameStart back to 0 and clears OpponentReadyToSummary. It keeps OpponentName and the record fields, because a rematch is against the same player. If the opponent sends its description again, OnOpponentDescription overwrites them anyway. Making the method public also lets a caller that starts a new battle by some other route use it, though within this class only the two rematch paths call it.

Both sides of a rematch need the reset. The requester learns of the acceptance through OnAcceptRematch here, so the reset goes at the top of that RPC, before CanDisconnect is cleared and before the scene load. The acceptor goes through the yes delegate in OnRequestRematch, so the reset goes there too, just before the call to the army controller's OnAcceptRematch. I keep it inside the existing check for the army controller. Without one, nothing is accepted and nothing is loaded, so the old battle's state should stay. Photon delivers a view's RPCs in order, and the opponent only sends OnOpponentLoaded for the new battle after it has loaded. So the reset cannot wipe a fresh load notice that arrives ahead of it.

I considered resetting in Awake or when a scene loads. The class has no scene-load hook. Awake runs only once if the object persists, and does nothing useful if the object is rebuilt. The rematch RPC and the accept delegate are the only places in this class that know a new battle is starting, so the reset belongs there.

Restoring the time scale needs care. I don't want to overwrite a scale that something else set after the summary slow-down, such as a pause at 0 or a later change. So OnReadyToSummary now records the scale it found and marks that it slowed the game, and it records this only the first time. A second OnReadyToSummary would otherwise save 0.25 as the "before" value. The 0.25 becomes a named constant, so the slow-down and the check use the same number. The reset puts the saved scale back only when the game was slowed and Time.timeScale is still approximately that constant. Either way it clears the mark.

Here are the cases. If the game runs at 1 and the opponent becomes ready, the game slows to 0.25 as before. On rematch the scale returns to 1 and both flags are false. If the game is paused at 0 when OnReadyToSummary arrives, nothing is recorded, the game stays paused as before, and the reset leaves the time scale untouched. If the scale was 0.25 and the player then paused, the scale is 0 at reset time, which does not match the constant, so the pause stays and only the mark is cleared. If the opponent never reached the summary, the reset only clears the loaded flag and the start time.

The comment on OpponentAlreadyLoaded becomes false and must change: it is now also cleared for a rematch. The header comment says the session fields are only filled and read later, so it gets a sentence saying a rematch clears the per-battle ones. The OnReadyToSummary comment about slowing play to a quarter and leaving a paused game paused stays true as written.

A test should cover three sequences. First, OnOpponentLoaded(5.0), then OnAcceptRematch: GetOpponentAlreadyLoaded() must return false and GetTimeOfGameStart() must return 0. Second, start at time scale 1, call OnReadyToSummary twice, then reset: the scale must end at 1, not 0.25. Third, call OnReadyToSummary, set the time scale to 0, then reset: it must stay 0. The opponent's name and counts should survive the reset unchanged. The yes delegate should reset only when an army controller exists.

@@ -4,7 +4,8 @@
  * target is missing, the method makes no change, apart from a logged error in some cases. Squad HP
  * is brought to the sender's value through SetSquadHP, which rebuilds the people and then kills
  * the surplus. The session RPCs only fill fields, such as the opponent's record, its load state
- * and the proposed start time, which are read later through the public members.
+ * and the proposed start time, which are read later through the public members. Accepting a
+ * rematch clears the per-battle ones again, so the next battle does not inherit them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,22 @@
 	private static ELVONEXNetViewController m_Instance;
 
 	/// <summary>
-	/// Set only by OnOpponentLoaded; nothing in this class resets it.
+	/// Set by OnOpponentLoaded and cleared by ResetOpponentBattleState when a rematch is accepted.
 	/// </summary>
 	bool OpponentAlreadyLoaded = false;
 	double TimeOfGameStart = 0;
+
+	/// <summary>
+	/// The time scale OnReadyToSummary slows play to.
+	/// </summary>
+	const float SummaryTimeScale = 0.25f;
+
+	/// <summary>
+	/// True while the summary slow-down set by OnReadyToSummary has not been undone; the scale found
+	/// before it is kept so a rematch can put it back.
+	/// </summary>
+	bool SlowedForSummary = false;
+	float TimeScaleBeforeSummary = 1f;
 
 	[HideInInspector]
 	public string OpponentName = string.Empty;
@@ -64,6 +77,28 @@
 	public double GetTimeOfGameStart()
 	{
 		return TimeOfGameStart;
+	}
+
+	/// <summary>
+	/// Forgets what the opponent reported about the battle that just ended, so a rematch starts as
+	/// a fresh session. The opponent's name and record are kept, since a rematch is against the
+	/// same player.
+	/// </summary>
+	public void ResetOpponentBattleState()
+	{
+		OpponentAlreadyLoaded = false;
+		TimeOfGameStart = 0;
+		OpponentReadyToSummary = false;
+		// The summary slow-down is undone only while it is still in force; a time scale changed by
+		// anything else since then, such as a pause, is left alone.
+		if (SlowedForSummary)
+		{
+			if (Mathf.Approximately(Time.timeScale, SummaryTimeScale))
+			{
+				Time.timeScale = TimeScaleBeforeSummary;
+			}
+			SlowedForSummary = false;
+		}
 	}
 
 	public ELVONEXSquadController GetSquadByNetId(int netId)
@@ -243,6 +278,8 @@
 			{
 				if (ELVONEXNetArmyController.Get())
 				{
+					// The accepting side starts the rematch from a clean session as well.
+					ResetOpponentBattleState();
 					ELVONEXNetArmyController.Get().OnAcceptRematch(onRandomScene, battleName);
 				}
 			});
@@ -254,6 +291,9 @@
 	[PunRPC]
 	void OnAcceptRematch(bool onRandomScene, string battleName)
 	{
+		// The last battle's load flag, start time and summary state must not carry over into the
+		// rematch.
+		ResetOpponentBattleState();
 		if (ELVONEXNetArmyController.Get())
 		{
 			// CanDisconnect is cleared before the load starts. Without a loading screen, the scene
@@ -287,7 +327,14 @@
 		// paused.
 		if (Time.timeScale > 0.0f)
 		{
-			Time.timeScale = 0.25f;
+			// Only the first slow-down records the scale, so a repeated call cannot save the slowed
+			// value as the one to restore.
+			if (!SlowedForSummary)
+			{
+				TimeScaleBeforeSummary = Time.timeScale;
+				SlowedForSummary = true;
+			}
+			Time.timeScale = SummaryTimeScale;
 		}
 	}
 
